Once the knob slider is solved, each key button lock should be pressable exactly once. Today the locks can be switched back to usable on events that are not the end of the slider's animation, so a lock that was pressed may respond and animate again.

In processKnobSlider, the block that makes every element of keyButtonLockList usable tests only LevelBase.animationEnded == LevelBase10.empSmallPuzzle. It does not check the event type. Every other handler in this class reads animationEnded only inside a type == InteractionEvent.Animation branch. That suggests animationEnded is a shared value that probably keeps the last finished element until another animation ends.

If empSmallPuzzle was the last animation to finish, the next Drag, Up or Update event sets all locks usable again. processKnobSlider runs before processKeyButtonLock in processEvent. Suppose lock 1 is pressed: its Up sets it unusable and starts its animation. The following Update, which is still before lock 1's animation ends, makes lock 1 usable again. A second press then replays it. That breaks the rule that each lock is pressed once.

The fix is to add the event type to that condition, matching the other handlers. Checking lineKnobSliderSolved instead would not be enough, because that flag stays true for the rest of the level.

The Up branch of processKeyButtonLock has a related problem. It loops up to LevelBase10.buttonLockList.Length but indexes LevelBase10.keyButtonLockList[i]. buttonLockList probably holds the four zoom areas, so the lengths match today. If the two lists ever differ, a longer buttonLockList throws an index error, and a shorter one leaves some locks unable to respond at all. The Animation branch already counts against keyButtonLockList, so the press loop should use the same bound.

Example: after empSmallPuzzle ends, the player presses lock 2. Its Up makes it unusable. Today the next Update makes it usable again. With the type check it stays unusable, and its animation is counted when it ends. When all locks are finished, keyDoorSlide still becomes usable exactly as before.

A test should drive the slider to the last point and let empSmallPuzzle end. It should then press one lock, send an Update, and assert that the lock is still unusable.

@@ -141,7 +141,9 @@
 				Level10.lineKnobSliderSolved = true;
 			}
 		}
-		if (LevelBase.animationEnded == LevelBase10.empSmallPuzzle)
+		// The locks are freed only on the Animation event that ends empSmallPuzzle, so a lock that
+		// has been pressed and made unusable is not freed again by later events.
+		if (type == InteractionEvent.Animation && LevelBase.animationEnded == LevelBase10.empSmallPuzzle)
 		{
 			Element[] array = LevelBase10.keyButtonLockList;
 			for (int i = 0; i < array.Length; i++)
@@ -170,7 +172,8 @@
 		}
 		if (type == InteractionEvent.Up)
 		{
-			for (int i = 0; i < LevelBase10.buttonLockList.Length; i++)
+			// The press loop runs over the same list it indexes and the Animation branch counts.
+			for (int i = 0; i < LevelBase10.keyButtonLockList.Length; i++)
 			{
 				if (LevelBase10.keyButtonLockList[i].focused)
 				{
